The gear-to-screen logic is written out twice. Toggling the gear and syncing it after landing or takeoff each pick the landing button sprite and show or hide the gear object separately. They can drift apart. I want one shared path, with behaviour unchanged.

Two places turn wheelIsDown into something on screen. toggleWheel flips the flag, sets the landing button sprite to 113 when the gear is down or 112 when it is up, and then calls SetActive on the landingGear object. updateGround repeats the same sprite choice and the same SetActive call. The only difference is that updateGround wraps the sprite choice in a check on !fixedWheel, so fixed-gear aircraft keep their button as it is. Both copies hard-code the two sprite numbers. If one is changed and the other is not, the button and the gear model will disagree depending on which path last ran.

I want a single private helper that makes the gear object match wheelIsDown. It takes one flag that says whether the button sprite should be updated as well. toggleWheel calls it with true, because it always updates the button today. updateGround calls it with !fixedWheel, which keeps its current rule. I considered two helpers, one for the sprite and one for the gear object. That would still leave every caller making two calls in the right order, so one helper with a flag is simpler. Turning 113 and 112 into named constants would be a separate change, and I leave the numbers as they are.

The order of effects stays the same in both callers: the sprite is set first, then the gear object is shown or hidden. updateGround still sets wheelIsDown before the sync, so the helper reads the final value. toggleLandingGear only flips the flag and never touched the button or the gear object. I leave it alone so its behaviour does not change.

A test should pin both cases. First, calling toggleWheel twice from gear up should show sprite 113 with the gear active, then sprite 112 with the gear inactive, exactly as before. Second, updateGround with onGround false should leave the sprite untouched when fixedWheel is true and the gear active. With fixedWheel false, wheelIsDown becomes false, so the sprite is 112 and the gear is hidden, which matches the current lines.

@@ -332,11 +332,22 @@
 	{
 		wheelIsDown=!wheelIsDown;
 		
-		if(wheelIsDown)
-			Main.instance.controls.landingButton.SetSprite(113);
-		else
-			Main.instance.controls.landingButton.SetSprite(112);
-		
+		applyWheelState(true);
+	}
+	
+	/// <summary>
+	/// Shows or hides the gear object to match wheelIsDown and, when updateButton is true, sets the
+	/// landing button sprite to match as well.
+	/// </summary>
+	private void applyWheelState(bool updateButton)
+	{
+		if(updateButton)
+		{
+			if(wheelIsDown)
+				Main.instance.controls.landingButton.SetSprite(113);
+			else
+				Main.instance.controls.landingButton.SetSprite(112);
+		}
 		
 		landingGear.gameObject.SetActive(wheelIsDown);
 	}
@@ -433,15 +444,7 @@
 			speed=minAirSpeed;
 		}
 		
-		if(!fixedWheel)
-		{
-			if(wheelIsDown)
-				Main.instance.controls.landingButton.SetSprite(113);
-			else
-				Main.instance.controls.landingButton.SetSprite(112);
-		}
-		
-		landingGear.gameObject.SetActive(wheelIsDown);
+		applyWheelState(!fixedWheel);
 	}
 	
 	/// <summary>
